On the Backup Dates step, the only way to set a custom range is to open the date picker once for the start and again for the end. Most partial backups cover recent data, so that is two dialogs and some date arithmetic for a very common request. With Custom selected, the user should be able to choose the last 7, 30 or 90 days in a single tap, counting today, and see both dates filled in at once. These choices should be unavailable while All is selected, and picking individual dates must keep working as it does now.

The header comment sums up how this step works. The wizard's dates are copied in, the user changes them, and SaveData copies them back on both Next and Back. The only way it gives for changing a date is to focus a date box, which opens a picker dialog. Each box handles one date, so a new range always costs two dialogs, even when the user simply wants recent data.

The need is for a shortcut that sets both ends of the range together. The pieces are already here: the step holds its own StartDate and EndDate, shows them in textStart and textEnd, and hands them to the wizard through SaveData. A shortcut that writes the two local dates and refreshes the two boxes fits that design. Nothing new has to travel to the wizard, and nothing about how the range is stored has to change.

I choose fixed lengths of 7, 30 and 90 days over calendar periods such as this month or this year. A month or year boundary depends on which calendar the user works in, and the text shown here goes through a globalization helper, so the Gregorian boundary is not safely the right one. A count of days back from today means the same thing in any calendar and needs only AddDays.

I also prefer buttons to a drop-down list. A list has a selected entry, and that entry becomes misleading as soon as the user adjusts one date through the picker. I would then have to clear the selection whenever a date changes by another route. A button holds no state: it fills in the dates, and from then on they are ordinary dates the user can refine. Leaving one of these choices therefore needs no extra rule.

Today should count as one of the days, because someone asking for the last 7 days expects to see seven dates. SetLastDays therefore puts the end at DateTime.Today and moves the start by 1 minus the number of days. Subtracting the full number would give a range of eight calendar dates with both ends included. That is an easy slip to make, so the comment on the method says explicitly that today is counted.

Take 15 March 2024 as today. Currently, getting the last week means opening the picker for the start and choosing 9 March, then opening it again for the end and choosing 15 March. With the new button, SetLastDays(7) sets EndDate to 15 March and adds minus 6 days, which gives 9 March for StartDate. Both boxes change on that one tap and no dialog opens.

The longer ranges on the same day cross the places where hand counting goes wrong. For 30 days the offset is minus 29, which lands on 15 February 2024 and passes through the leap day. For 90 days the offset is minus 89, which lands on 17 December 2023, in the previous year. Currently the user has to work out those dates before choosing them in the picker, whereas AddDays handles both boundaries without any special case.

The buttons must follow the same rule as the boxes. UpdateControls enables textStart, textEnd and their labels only when radioCustom is checked, so the new label and the three buttons go into the same method with the same condition. I considered leaving them enabled under All and having a tap switch to Custom, but that would make one pair of controls on the step behave differently from the rest. Requiring Custom first also keeps an accidental tap from quietly narrowing a full backup.

Focus needs some care here, because a date box opens its picker when it receives focus. The new handlers never call Focus and only assign Text on the boxes, which does not raise GotFocus. Tapping a button leaves focus on the button, so no picker should appear. For the same reason I leave the m_LastFocusControl guard alone: it exists for the time while a picker is open, and no picker is involved in this path.

For the text I use Globalization.Lang.GetLongDateString on both dates instead of calling a formatting method on DateTime directly. The picker path probably formats its result the same way, so a date chosen by button should look like one chosen by hand. Both boxes are refreshed on every tap, even if one date happens not to change, because otherwise the shown text could lag behind the values that SaveData later copies.

DateTime.Today has its time at midnight, and both ends get that value. The step deals in dates, so this is the natural form, but whether the backup treats the end date as covering the whole day is decided elsewhere. It has to be checked against what the picker returns for the same day. If the two differ in their time part, a range ending today could treat today's data differently depending on how it was entered.

For layout I put the row beneath the End box, with a right-aligned label reading "Last:" in the same style as "End:". The buttons are 73 wide at 137, 217 and 297, so the row ends at 370, and they sit at 233 with a height of 24. The short captions "7 days", "30 days" and "90 days" should fit that width. How this looks on a real screen, especially a scaled one, still needs a check by eye.

The captions are set in InitializeComponent like the other text on the step. Translated strings are probably looked up by control name elsewhere, so entries for the new controls may be wanted in the language resources, and it is worth confirming that a control without an entry keeps its designer text. The tab order continues with 8, 9 and 10 for the buttons. The wizard creates this step and other steps refer to it by name, and neither the name nor the constructors are touched, so nothing there should need to follow.

A test should pin down the arithmetic first: for each of the three lengths, the end is today and the start is 6, 29 or 89 days earlier. Next, after a tap followed by Next or Back, the wizard should receive those same dates together with the custom choice. It should also confirm that all three buttons are disabled under All and enabled under Custom, that a tap opens no dialog, and that the picker still opens afterwards and changes only its own end of the range.

@@ -3,6 +3,8 @@
  * copies the wizard's start date, end date and custom flag into the step, and SaveData copies them
  * back on both Next and Back. The date boxes are enabled only when Custom is selected. Focusing a
  * date box opens a date picker dialog, and an OK result updates the local date and the box text.
+ * The 7, 30 and 90 day buttons, also enabled only for Custom, set both dates to a range that ends
+ * today, without opening a dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private System.Windows.Forms.TextBox textStart;
         private System.Windows.Forms.TextBox textEnd;
         private System.Windows.Forms.Label lblEnd2;
+        private System.Windows.Forms.Label lblLast;
+        private System.Windows.Forms.Button btnLast7;
+        private System.Windows.Forms.Button btnLast30;
+        private System.Windows.Forms.Button btnLast90;
 		/// <summary>
 		/// Re-entry guard for the date handlers. It is set while a picker is open, so further
 		/// GotFocus events from the same box are skipped.
@@ -58,6 +64,10 @@
             this.textStart = new System.Windows.Forms.TextBox();
             this.textEnd = new System.Windows.Forms.TextBox();
             this.lblEnd2 = new System.Windows.Forms.Label();
+            this.lblLast = new System.Windows.Forms.Label();
+            this.btnLast7 = new System.Windows.Forms.Button();
+            this.btnLast30 = new System.Windows.Forms.Button();
+            this.btnLast90 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -145,10 +155,49 @@
             this.lblEnd2.Text = "End:";
             this.lblEnd2.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lblLast
+            // 
+            this.lblLast.Location = new System.Drawing.Point(60, 236);
+            this.lblLast.Name = "lblLast";
+            this.lblLast.Size = new System.Drawing.Size(72, 20);
+            this.lblLast.Text = "Last:";
+            this.lblLast.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // btnLast7
+            // 
+            this.btnLast7.Location = new System.Drawing.Point(137, 233);
+            this.btnLast7.Name = "btnLast7";
+            this.btnLast7.Size = new System.Drawing.Size(73, 24);
+            this.btnLast7.TabIndex = 8;
+            this.btnLast7.Text = "7 days";
+            this.btnLast7.Click += new System.EventHandler(this.OnClick_Last7);
+            // 
+            // btnLast30
+            // 
+            this.btnLast30.Location = new System.Drawing.Point(217, 233);
+            this.btnLast30.Name = "btnLast30";
+            this.btnLast30.Size = new System.Drawing.Size(73, 24);
+            this.btnLast30.TabIndex = 9;
+            this.btnLast30.Text = "30 days";
+            this.btnLast30.Click += new System.EventHandler(this.OnClick_Last30);
+            // 
+            // btnLast90
+            // 
+            this.btnLast90.Location = new System.Drawing.Point(297, 233);
+            this.btnLast90.Name = "btnLast90";
+            this.btnLast90.Size = new System.Drawing.Size(73, 24);
+            this.btnLast90.TabIndex = 10;
+            this.btnLast90.Text = "90 days";
+            this.btnLast90.Click += new System.EventHandler(this.OnClick_Last90);
+            // 
             // BackupWiz_Date
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.btnLast90);
+            this.Controls.Add(this.btnLast30);
+            this.Controls.Add(this.btnLast7);
+            this.Controls.Add(this.lblLast);
             this.Controls.Add(this.textEnd);
             this.Controls.Add(this.lblEnd2);
             this.Controls.Add(this.textStart);
@@ -229,6 +278,39 @@
 			textStart.Enabled = radioCustom.Checked;
 			lblEnd2.Enabled = radioCustom.Checked;
 			textEnd.Enabled = radioCustom.Checked;
+			lblLast.Enabled = radioCustom.Checked;
+			btnLast7.Enabled = radioCustom.Checked;
+			btnLast30.Enabled = radioCustom.Checked;
+			btnLast90.Enabled = radioCustom.Checked;
+		}
+
+		private void OnClick_Last7(object sender, System.EventArgs e)
+		{
+			SetLastDays(7);
+		}
+
+		private void OnClick_Last30(object sender, System.EventArgs e)
+		{
+			SetLastDays(30);
+		}
+
+		private void OnClick_Last90(object sender, System.EventArgs e)
+		{
+			SetLastDays(90);
+		}
+
+		/// <summary>
+		/// Sets the working range to the given number of days ending today. Today is counted as
+		/// one of the days, so 7 gives today and the six days before it.
+		/// </summary>
+		void SetLastDays(int days)
+		{
+			EndDate = DateTime.Today;
+			StartDate = EndDate.AddDays(1 - days);
+
+			// Only the text is assigned. The boxes never take focus here, so no picker opens.
+			textStart.Text = Globalization.Lang.GetLongDateString(StartDate);
+			textEnd.Text = Globalization.Lang.GetLongDateString(EndDate);
 		}
 
 		void GotFocus_StartDate(object sender, System.EventArgs e)
